Both print schema interfaces depend on an IDispatch-based (dual) vtable layout, but neither interface declares it; they rely on the interop default. The derived interface's comment also says the base members sit at the start of its vtable, which is wrong. The layout should be declared, and the comment corrected.

Both interfaces are `[ComImport]` views. Their getters are matched to native methods purely by slot position, which is why the derived interface repeats `XmlNode`, `Name` and `NamespaceUri` with `new` before `DisplayName`. Neither interface carries an `InterfaceType` attribute. The dual layout, with IUnknown and IDispatch slots first and then the properties, therefore comes only from the runtime's default for COM-imported interfaces. The derived interface states its assumption wrongly: its comment says the redeclaration keeps the base members "at the start of this interface's vtable". Anyone counting slots from that sentence would put `XmlNode` at slot 0. In the real layout it comes after IUnknown's three methods and IDispatch's four, so it sits at slot 7, counting from zero. `Name` is at 8, `NamespaceUri` at 9 and `DisplayName` at 10.

I want both interfaces to state `ComInterfaceType.InterfaceIsDual` explicitly, with a short comment on why, and the misleading comment reworded to describe the true position. I considered `InterfaceIsIUnknown`. The members carry `DispId` attributes, so these are clearly automation-capable dual interfaces, and declaring IUnknown-only would shift every getter four slots down and break the calls. `InterfaceIsIDispatch` would force late binding and make the slot-ordering comments meaningless. Dual is the only choice that matches what the file already assumes.

The attribute lives in `System.Runtime.InteropServices`, which the file already imports, so nothing else is needed. The derived interfaces for features, options, capabilities, tickets and imageable size inherit from these two. They keep compiling unchanged, and no member names, DispIds or marshalling change. Because dual is already the default, today's calls bind to the same slots as before. The gain is that the layout stops depending on an unstated default, and the comments stop contradicting it.

A test worth having takes a real schema ticket or capabilities object and reads `Name` through `IPrintSchemaElement`. It then reads `DisplayName` through `IPrintSchemaDisplayableElement` on a feature, checking that both return the expected strings. That pins the slot ordering down.

@@ -17,6 +17,9 @@
     /// </summary>
     [Guid("724C1646-E64B-4BBF-8EB4-D45E4FD580DA")]
     [ComImport]
+    // The getters follow the three IUnknown and four IDispatch slots, so the dual layout is
+    // stated here rather than left to the interop default.
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeIdentifier]
     public interface IPrintSchemaElement
     {
@@ -62,6 +65,8 @@
     /// </summary>
     [Guid("AF45AF49-D6AA-407D-BF87-3912236E9D94")]
     [ComImport]
+    // Same dual layout as the base interface, so the redeclared getters land in the same slots.
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeIdentifier]
     public interface IPrintSchemaDisplayableElement : IPrintSchemaElement
     {
@@ -71,7 +76,8 @@
         [DispId(10001)]
         new object XmlNode
         {
-            // This redeclaration keeps the base members at the start of this interface's vtable.
+            // This redeclaration keeps the base members first among this interface's own slots,
+            // directly after the IUnknown and IDispatch methods, exactly as in the base interface.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IUnknown)]
             get;
